The start tests check what a run printed with long runs of separate checks against the same text. The first check that fails ends the test, so a broken start reports only one missing piece, and whoever fixes it must run the game again to learn of the next. The repetition also hides the actual list of expectations. Each step's expected output should read as one list, and a failure should name everything missing from it. Every text checked today must still be checked.

Each of these tests drives the game with a script, keeps what it printed in seen, and then asks about that text many times over. The first start alone has nine Assert.Contains calls in a row, all with the same second argument. The reconnect test has four more after the failed download and two after the tap. What matters in those lines is the expected text, yet it sits between identical call names and a repeated seen.

The larger cost shows on failure. Assert.Contains throws as soon as its text is absent, so every later check in the run is skipped. These checks follow different stages of one start: the download, the Launch scene, the sounds, the first page, the menu and the language preference. Which of them are missing together is the best clue to where a start went wrong, and the present form withholds it.

Suppose a first start prints everything expected except the two audio lines. Today the test stops at "[audio] play engine_roar on EngineRoar" and says nothing about "[audio] play Cover on Locutor", although the scene lines would have passed. With the nine texts checked as one group, the same output yields a failure that covers both audio texts, two out of nine, which points at sound as a whole. Likewise, if the refused download leaves both the button text and the install message wrong, the present lines report only the missing text="Retry"; the grouped check reports that and the "503 Service Unavailable" line too.

The test library already has what this needs. Assert.All applies a check to every item of a collection, gathers the failures and throws once at the end. I want a small private method that takes the printed text and any number of expected parts, and hands them to Assert.All with the same Assert.Contains inside. Keeping that inner call means the comparison is exactly the one used now, so a text that passes today passes afterwards, and one that fails today still fails.

I could write Assert.All with an array and a lambda at each of the three spots, but that would swap one repetition for another. Joining the expected parts into one long string would be worse: it would demand that they stand next to each other in the output, which the current checks do not claim. For the same reason I do not turn the list into a check of order. The parts happen to be written roughly as a start unfolds, but today only their presence is asserted, and tightening that is a separate decision.

Some checks stay outside the groups. The two Assert.DoesNotContain calls in the first test ask for absence, and the second of them reads the content list file, not seen. The File.Exists checks in the reconnect test concern the disk. They keep their places after the grouped checks, so they still do not run when an expected part is missing. In the reconnect test seen is assigned again after the tap; that is harmless, because each group receives the value current at its call and is evaluated before the method returns.

One edge needs care: a group with no parts would pass without checking anything, since there would be nothing to apply the check to. All three calls pass at least two parts, so this does not arise. What has to hold is that all nine, four and two texts are carried over character for character, including the escaped quotes around Retry and the position in the InstallMsg line. The only other visible difference is the shape of a failure: it arrives as one collective error with the individual misses inside it.

@@ -6,6 +6,12 @@
 {
 	public class StartTests
 	{
+		// Each of the parts must be somewhere in what a run printed; a failure tells all the missing ones, not only the first.
+		private static void AssertSeen(string seen, params string[] parts)
+		{
+			Assert.All(parts, part => Assert.Contains(part, seen));
+		}
+
 		// A first start: the installer downloads the content list (over a longer one that an earlier version left) and the
 		// first bundles, Launch sets the language and fades to the cover, whose narration plays before the first page opens
 		// with the menu on top.
@@ -20,15 +26,16 @@
 			using (Game game = new Game(new string[] { "--language", "French" }, data))
 			{
 				string seen = game.Run(Steps.ToFirstPage + "scene\nprefs");
-				Assert.Contains("StartupScene.assetbundle -> 200", seen);
-				Assert.Contains("[scene] loaded Launch", seen);
-				Assert.Contains("[audio] play engine_roar on EngineRoar", seen);
-				Assert.Contains("[audio] play Cover on Locutor", seen);
-				Assert.Contains("[scene] loaded Scene1_1", seen);
-				Assert.Contains("[scene] loaded app_menu (additive)", seen);
-				Assert.Contains("[scene] Scene1_1", seen);
-				Assert.Contains("[root] Menu Container", seen);
-				Assert.Contains("[prefs] Language=14", seen);
+				AssertSeen(seen,
+					"StartupScene.assetbundle -> 200",
+					"[scene] loaded Launch",
+					"[audio] play engine_roar on EngineRoar",
+					"[audio] play Cover on Locutor",
+					"[scene] loaded Scene1_1",
+					"[scene] loaded app_menu (additive)",
+					"[scene] Scene1_1",
+					"[root] Menu Container",
+					"[prefs] Language=14");
 				Assert.DoesNotContain("[exception]", seen);
 				Assert.DoesNotContain("OldStoryScene", File.ReadAllText(Path.Combine(game.Data, "assetList.txt")));
 			}
@@ -43,16 +50,18 @@
 			{
 				game.ContentRefusing(true);
 				string seen = game.Run("wait 1\nfind BtnTxt\nfind InstallMsg");
-				Assert.Contains("assetList.txt -> 503", seen);
-				Assert.Contains("[find] Skin/BtnOk/BtnTxt active=True", seen);
-				Assert.Contains("text=\"Retry\"", seen);
-				Assert.Contains("[find] Skin/InstallMsg active=True pos=(0.0, 2.0, 0.0) text=\"503 Service Unavailable\"", seen);
+				AssertSeen(seen,
+					"assetList.txt -> 503",
+					"[find] Skin/BtnOk/BtnTxt active=True",
+					"text=\"Retry\"",
+					"[find] Skin/InstallMsg active=True pos=(0.0, 2.0, 0.0) text=\"503 Service Unavailable\"");
 				Assert.False(File.Exists(Path.Combine(game.Data, "assetList.txt")));
 
 				game.ContentRefusing(false);
 				seen = game.Run("tap BtnOk\nwait 1");
-				Assert.Contains("assetList.txt -> 200", seen);
-				Assert.Contains("[scene] loaded Launch", seen);
+				AssertSeen(seen,
+					"assetList.txt -> 200",
+					"[scene] loaded Launch");
 				Assert.True(File.Exists(Path.Combine(game.Data, "assetList.txt")));
 			}
 		}
